In crusade mode a unit can enter with HP and SP carried over from its stored crusade card, and its HP- and SP-triggered skill conditions and patience HP are then scaled from those reduced values. A 30% trigger therefore means 30% of what happened to be left, not of the unit's maximum. Unit thresholds should always be proportions of maximum HP and SP. Enemy thresholds must stay as they are. While this is reworked, the town and guild stat formula and the threshold rules should each be stated only once, with all resulting stats unchanged.

The unit setup turns rates into absolute trigger values. `PatienceHp` and every `invokeHp` are computed as `Util.Ftoi(Hp * rate)`, and every `invokeSp` as `Util.Ftoi(Sp * rate)`. That is sound only while current and maximum values are equal. The header comment says that in crusade mode HP and SP carry over from the stored crusade card, so at that moment `Hp` and `Sp` can be well below the maximum.

The comment inside the first HP loop describes the effect directly: thresholds use current `Hp`, not `MaxHp`, so a crusade unit carried over at 800 HP with a rate of 0.3 triggers at 240. If that unit has a `MaxHp` of 2000, a skill meant for 30% HP waits until 12%. The same skill on the same unit at full health would trigger at 600.

The opposite conditions are distorted too. With an `invokeHpRate` of 0.8 in `hpEnoughConditions`, the 800 HP unit gets a threshold of 640 today, so it enters above its own limit although it has only 40% of its health. Measured against `MaxHp`, the threshold is 1600. The condition then probably starts out unsatisfied, which is what the rate suggests.

A stored HP of 0 is the extreme case. Every HP threshold becomes 0, including `PatienceHp`. If such a unit is later revived, its pinch conditions probably have no useful range left. Basing the values on `MaxHp` gives that unit the same thresholds as any other, however little HP it brought in.

SP has the same flaw in its two loops over `multiSpPinchConditions` and `multiSpEnoughConditions`. With `MaxSp` 200, a carried-over `Sp` of 50 and an `invokeSpRate` of 0.5, the present code stores an `invokeSp` of 25. It should be 100. Correcting only HP would leave two related kinds of condition following different rules, so both have to change together.

The smallest correction would swap `Hp` for `MaxHp` in each expression of the unit path. However, that path and the enemy path carry the same `PatienceHp` assignment and the same four loops. Changing one copy would leave two near-identical blocks that differ in a single operand, and a later reader could easily take that for an oversight. I prefer one routine that receives the HP value to measure against, so the difference appears at the call.

The unit path therefore passes `MaxHp` to `SetupHpConditionThresholds`, while the enemy path passes `Hp`. I keep the enemy side on `Hp` deliberately. The threshold code there runs after `base.SetupParameterFromEnemyData(enemy)`, and whether an enemy can start below its maximum is a separate question. Its loops do the same arithmetic on the same operand as before, so enemy thresholds do not move.

The SP loops go into a matching `SetupSpConditionThresholds`. It has only one caller, because the enemy path sets no SP thresholds in this block, but it keeps the two rules side by side and in the same form. Both routines take a `float`, since the value is multiplied by a rate and handed to `Util.Ftoi` anyway. The calculation gains no extra conversion step that could shift a rounding result.

The stat formulas are the other repetition in this method. HP, SP, attack, defence, hit and agility each spell out the town rate multiplied by one plus `BuildingEffectUpRate`. Attack, defence, hit and agility then spell out the raw sum again to add the guild share. In those four, the raw sum is written twice, so a term added to one copy and missed in the other would give a wrong stat without any error.

I put the town part into `CalcTownScaledValue` and the combined form into `CalcTownAndGuildValue`. HP and SP should use only the first, because their guild rate applies to the town-scaled value, as the existing comment on attack points out. Forcing all six stats through the combined form would change HP and SP. The name and comment of the combined routine need to make clear that its guild rate applies to the raw sum.

The conversions have to stay exactly where they are. For a raw attack of 400, a town rate of 0.5, a building-effect rate of 0.5 and a guild rate of 0.25, the present code converts 400 × 1.75 to 700 and separately converts 100, giving 800. The new code also converts the two products separately and then adds them. Adding first and converting once could differ by one for fractional values, so I avoid it. The documented HP example still gives 1380 after town scaling.

Both stat routines read `InGameManager.I`, so they are safe only where the existing formulas already run, and their calls stay in the same places. The threshold routines have no such dependency. Without a valid `InGameManager`, the unit thresholds use whatever `MaxHp` and `MaxSp` already hold, where they used the existing `Hp` and `Sp` before. For units that start at full values, the two bases are probably equal, so nothing changes for them.

The signatures of the setup methods do not change, so the calls to `SetupParameterFromUnitModel` and `SetupParameterFromEnemyData` in the character manager still compile and need no new arguments. `TownCharacter` derives from `Player`, so I keep the new routines private instead of offering more members to override. The header comment claims that both paths compute thresholds from the resulting `Hp`; that stops being true for units and has to be corrected, with SP mentioned as well.

A test should set up a crusade unit with `MaxHp` 2000 and a stored HP of 800, and check that a 0.3 rate gives 600 for single and multi conditions as well as for `PatienceHp`. It should check the 50 out of 200 SP case and a stored HP of 0. A second group should pin the stats of a unit with town, building and guild rates all nonzero, using fractional products so that the separate conversions are covered. An enemy whose `Hp` differs from `MaxHp` should still get thresholds from `Hp`. It remains to be checked whether any later setup step alters `MaxHp`, because the thresholds are still computed at the same point as before.

@@ -5,8 +5,9 @@
  * defence, shield, hit and agility from card and weapon base values, a town rate scaled by the
  * leader skill's building-effect rate, a guild rate and flat or rate bonuses. In crusade mode, HP
  * and SP carry over from the stored crusade card. Each path ends by rebuilding statusAilments from
- * the defence block and calling SetHpInfo, and the unit and enemy paths also recompute
- * HP-triggered skill thresholds from the resulting Hp.
+ * the defence block and calling SetHpInfo. The unit path also recomputes HP- and SP-triggered
+ * skill thresholds from MaxHp and MaxSp, so carried-over crusade values do not shift them; the
+ * enemy path recomputes the HP-triggered ones from the resulting Hp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
 			// Example: hp 1000, addHp 200, TownAddHPRate 0.1, BuildingEffectUpRate 0.5 gives 1200
 			// * (1 + 0.1 * 1.5) = 1380.
 			bufHp = 
-				Util.DtoI((((int)unit.Card.hp + (int)unit.Card.addHp) * (1d + unit.TownAddHPRate * (1d + InGameManager.I.InGameLeaderSkill.BuildingEffectUpRate))));
+				CalcTownScaledValue((int)unit.Card.hp + (int)unit.Card.addHp, unit.TownAddHPRate);
 			// Passive and leader-skill rates multiply the town-scaled HP, then the flat value is
 			// added; with a rate of 0.1 and hpUpValue 50, 1380 gives 138 + 50 = 188.
 			int hpUp = 
@@ -74,25 +75,10 @@
 			}
 		}
 
-		//体力減少割合（この割合になったら「対応」）
-		PatienceHp = Util.Ftoi(Hp * patienceRate);
-
-		//HP条件のスキルに、自分のHPを加算
-		foreach (PassiveSkillCondition hpPinchCondition in hpPinchConditions) {
-			// Thresholds use current Hp, not MaxHp, so a crusade unit carried over at 800 HP with
-			// a rate of 0.3 triggers at 240.
-			hpPinchCondition.invokeHp = Util.Ftoi(Hp * hpPinchCondition.invokeHpRate);
-		}
-		foreach (PassiveSkillCondition hpEnoughCondition in hpEnoughConditions) {
-			hpEnoughCondition.invokeHp = Util.Ftoi(Hp * hpEnoughCondition.invokeHpRate);
-		}
-		//複合条件のスキルに、自分のHPを加算
-		foreach (PassiveSkillMultiCondition multiCondition in multiHpPinchConditions) {
-			multiCondition.invokeHp = Util.Ftoi(Hp * multiCondition.invokeHpRate);
-		}
-		foreach (PassiveSkillMultiCondition multiCondition in multiHpEnoughConditions) {
-			multiCondition.invokeHp = Util.Ftoi(Hp * multiCondition.invokeHpRate);
-		}
+		//HP条件の発動値を、最大HPを基準に設定
+		// MaxHp, not Hp: a crusade unit carried over at 800 of 2000 HP with a rate of 0.3 triggers
+		// at 600, the same as a unit that starts at full HP.
+		SetupHpConditionThresholds(MaxHp);
 
 		//デフォルトの走行速度を取得
 		int cardWeaponType = (int)unit.Card.WeaponType - 1;
@@ -109,7 +95,7 @@
 
 		if( InGameManager.IsValid() == true ) {
 			//総SP
-			int baseSp = Util.DtoI(((int)unit.Card.sp + (int)unit.Card.addSp) * (1d + unit.TownAddSPRate * (1d + InGameManager.I.InGameLeaderSkill.BuildingEffectUpRate)));
+			int baseSp = CalcTownScaledValue((int)unit.Card.sp + (int)unit.Card.addSp, unit.TownAddSPRate);
 			// Example: baseSp 100, spUpRate 0.2 plus leader rate 0.1, spUpValue 5 gives 100 + 35 =
 			// 135; a guild rate of 0.1 then adds 10 on the next line.
 			MaxSp = Mathf.Max( 1, baseSp + 
@@ -128,17 +114,19 @@
 
 			if( EquipWeapon != null ) {
 				//攻撃力
-				baseAttackValue = Util.DtoI(((int)unit.Card.atk + (int)unit.Card.addAtk + (int)unit.Weapon.attack) * (1d + unit.TownAddAtkRate * (1d + InGameManager.I.InGameLeaderSkill.BuildingEffectUpRate)));
 				// Unlike HP, the guild rate here applies to the raw card-plus-weapon sum, not to
 				// the town-scaled value.
-				baseAttackValue += Util.DtoI((double)((int)unit.Card.atk + (int)unit.Card.addAtk + (int)unit.Weapon.attack) * unit.GuildAddAtkRate);
+				baseAttackValue = CalcTownAndGuildValue(
+					(int)unit.Card.atk + (int)unit.Card.addAtk + (int)unit.Weapon.attack,
+					unit.TownAddAtkRate, unit.GuildAddAtkRate);
 				// AttackValue adds passive rate and flat bonuses on top of the base;
 				// baseAttackValue keeps the value without them.
 				AttackValue = Util.DtoI(baseAttackValue * (1d + atkUpRate) + atkUpValue);
 			
 				//防御力
-				baseDefenseValue = Util.DtoI(((int)unit.Card.def + (int)unit.Card.addDef + (int)unit.Weapon.defense) * (1d + unit.TownAddDefRate * (1d + InGameManager.I.InGameLeaderSkill.BuildingEffectUpRate)));
-				baseDefenseValue += Util.DtoI((double)((int)unit.Card.def + (int)unit.Card.addDef + (int)unit.Weapon.defense) * unit.GuildAddDefRate);
+				baseDefenseValue = CalcTownAndGuildValue(
+					(int)unit.Card.def + (int)unit.Card.addDef + (int)unit.Weapon.defense,
+					unit.TownAddDefRate, unit.GuildAddDefRate);
 				defence.DefenseValue = Util.DtoI(baseDefenseValue * (1d + defUpRate) + defUpValue);
 
 
@@ -163,15 +151,17 @@
 
 				//命中
 				if( InGameManager.IsValid() == true ) {
-					baseHit = Util.DtoI(((int)unit.Card.hit + (int)unit.Card.addHit + (int)unit.Weapon.hit) * (1d + unit.TownAddHitRate * (1d + InGameManager.I.InGameLeaderSkill.BuildingEffectUpRate)));
-					baseHit += Util.DtoI((double)((int)unit.Card.hit + (int)unit.Card.addHit + (int)unit.Weapon.hit) * unit.GuildAddHitRate);
+					baseHit = CalcTownAndGuildValue(
+						(int)unit.Card.hit + (int)unit.Card.addHit + (int)unit.Weapon.hit,
+						unit.TownAddHitRate, unit.GuildAddHitRate);
 					// The leader-skill hit rate and hitUpRate are summed before they multiply
 					// baseHit.
 					Hit = Util.DtoI(baseHit * (1d + InGameManager.I.InGameLeaderSkill.GetHitUpRate(EquipWeapon.type,unit.Card.TribeTypes) + hitUpRate) + hitUpValue);
 
 					//敏捷
-					baseAgi = Util.DtoI(((int)unit.Card.agi + (int)unit.Card.addAgi + (int)unit.Weapon.agi) * (1d + unit.TownAddAgiRate * (1d + InGameManager.I.InGameLeaderSkill.BuildingEffectUpRate)));
-					baseAgi += Util.DtoI((double)((int)unit.Card.agi + (int)unit.Card.addAgi + (int)unit.Weapon.agi) * unit.GuildAddAgiRate);
+					baseAgi = CalcTownAndGuildValue(
+						(int)unit.Card.agi + (int)unit.Card.addAgi + (int)unit.Weapon.agi,
+						unit.TownAddAgiRate, unit.GuildAddAgiRate);
 					// Agility gets only the leader-skill rate, with no separate up-rate or flat
 					// value.
 					Agi = Util.DtoI(baseAgi * (1d + InGameManager.I.InGameLeaderSkill.GetAgiUpRate(EquipWeapon.type)));
@@ -199,15 +189,10 @@
 			BadStatusAddUpRate += InGameManager.I.InGameLeaderSkill.GetBadStatusAddUpRate(EquipWeapon.type, unit.Card.TribeTypes);
 		}
 
-		//SP条件のスキルに、自分のSPを加算
-		foreach (var multiCondition in multiSpPinchConditions) {
-			// SP thresholds follow the Sp value just set; outside a valid InGameManager they use
-			// whatever Sp already held.
-			multiCondition.invokeSp = Util.Ftoi(Sp * multiCondition.invokeSpRate);
-		}
-		foreach (var multiCondition in multiSpEnoughConditions) {
-			multiCondition.invokeSp = Util.Ftoi(Sp * multiCondition.invokeSpRate);
-		}
+		//SP条件の発動値を、最大SPを基準に設定
+		// As with HP, carried-over SP does not shift the thresholds; outside a valid InGameManager
+		// they use whatever MaxSp already held.
+		SetupSpConditionThresholds(MaxSp);
 
 		//武器属性防御
 		defence.WeaponAttributeBlock.SlashBlock = unit.Card.slashBlock;
@@ -231,6 +216,71 @@
 
 		//HP情報をキャラクターに渡す
 		SetHpInfo();
+	}
+
+	/// <summary>
+	/// 街の補正（リーダースキルの施設効果上昇込み）を掛けた値を返す
+	/// </summary>
+	private int CalcTownScaledValue(int rawValue, double townRate)
+	{
+		// Reads the leader skill from InGameManager, so call this only while InGameManager is
+		// valid.
+		return Util.DtoI(rawValue * (1d + townRate * (1d + InGameManager.I.InGameLeaderSkill.BuildingEffectUpRate)));
+	}
+
+	/// <summary>
+	/// 街の補正を掛けた値に、補正前の値を基準にしたギルド補正を加算して返す
+	/// </summary>
+	private int CalcTownAndGuildValue(int rawValue, double townRate, double guildRate)
+	{
+		// The two parts are converted to int separately and then added. HP and SP do not use this
+		// method, because their guild rate applies to the town-scaled value.
+		return CalcTownScaledValue(rawValue, townRate) + Util.DtoI((double)rawValue * guildRate);
+	}
+
+	/// <summary>
+	/// HP条件の発動値を設定する
+	/// </summary>
+	/// <param name="baseHp">割合の基準になるHP</param>
+	private void SetupHpConditionThresholds(float baseHp)
+	{
+		//体力減少割合（この割合になったら「対応」）
+		PatienceHp = Util.Ftoi(baseHp * patienceRate);
+
+		//HP条件のスキル
+		foreach (PassiveSkillCondition hpPinchCondition in hpPinchConditions)
+		{
+			hpPinchCondition.invokeHp = Util.Ftoi(baseHp * hpPinchCondition.invokeHpRate);
+		}
+		foreach (PassiveSkillCondition hpEnoughCondition in hpEnoughConditions)
+		{
+			hpEnoughCondition.invokeHp = Util.Ftoi(baseHp * hpEnoughCondition.invokeHpRate);
+		}
+		//複合条件のスキル
+		foreach (PassiveSkillMultiCondition multiCondition in multiHpPinchConditions)
+		{
+			multiCondition.invokeHp = Util.Ftoi(baseHp * multiCondition.invokeHpRate);
+		}
+		foreach (PassiveSkillMultiCondition multiCondition in multiHpEnoughConditions)
+		{
+			multiCondition.invokeHp = Util.Ftoi(baseHp * multiCondition.invokeHpRate);
+		}
+	}
+
+	/// <summary>
+	/// SP条件の発動値を設定する
+	/// </summary>
+	/// <param name="baseSp">割合の基準になるSP</param>
+	private void SetupSpConditionThresholds(float baseSp)
+	{
+		foreach (var multiCondition in multiSpPinchConditions)
+		{
+			multiCondition.invokeSp = Util.Ftoi(baseSp * multiCondition.invokeSpRate);
+		}
+		foreach (var multiCondition in multiSpEnoughConditions)
+		{
+			multiCondition.invokeSp = Util.Ftoi(baseSp * multiCondition.invokeSpRate);
+		}
 	}
 
 	/// <summary>
@@ -305,25 +355,8 @@
 		// The thresholds below read Hp after this base call returns.
 		base.SetupParameterFromEnemyData(enemy);
 
-		PatienceHp = Util.Ftoi(Hp * patienceRate);
-		//HP条件のスキルに、自分のHPを加算
-		foreach (PassiveSkillCondition hpPinchCondition in hpPinchConditions)
-		{
-			hpPinchCondition.invokeHp = Util.Ftoi(Hp * hpPinchCondition.invokeHpRate);
-		}
-		foreach (PassiveSkillCondition hpEnoughCondition in hpEnoughConditions)
-		{
-			hpEnoughCondition.invokeHp = Util.Ftoi(Hp * hpEnoughCondition.invokeHpRate);
-		}
-		//複合条件のスキルに、自分のHPを加算
-		foreach (PassiveSkillMultiCondition multiCondition in multiHpPinchConditions)
-		{
-			multiCondition.invokeHp = Util.Ftoi(Hp * multiCondition.invokeHpRate);
-		}
-		foreach (PassiveSkillMultiCondition multiCondition in multiHpEnoughConditions)
-		{
-			multiCondition.invokeHp = Util.Ftoi(Hp * multiCondition.invokeHpRate);
-		}
+		//HP条件の発動値を、現在のHPを基準に設定
+		SetupHpConditionThresholds(Hp);
 
 		//コンボ数
 		ComboNum = 1;
